Writing a ValueObject that holds a list of strings or numbers goes through a full nested JsonSerializer.Serialize call for every single value. Query results and selections can carry many such member lists, so this adds per-value serializer overhead on a path that runs for every item in a response. Scalar values are already written directly to the writer, and list values should be just as cheap. The JSON produced must stay exactly the same: same arrays, same element order, same nulls inside number arrays, and JSON null for an empty value.

The Write override handles four shapes of ValueObject. A string or a single number is written straight to the Utf8JsonWriter with WriteStringValue or WriteNumberValue. The two list shapes, ListStringValue and ListNumberValue, are instead handed back to JsonSerializer.Serialize together with the options. Anything else, including a null ValueObject, becomes a JSON null.

The cost sits in those two list branches. Each call to JsonSerializer.Serialize has to resolve the type metadata for the list type from the options, pick the collection converter, set up its own write state and then enumerate the list. The writer-based overload probably also flushes the writer once it finishes, which pushes buffered bytes out in the middle of a larger document every time a list value is written. None of that is needed here: the elements are plain strings or nullable doubles, and the converter already knows how to write both kinds of element directly, because it does exactly that in the scalar branches a few lines above.

So I write the arrays by hand: WriteStartArray, one write per element, WriteEndArray. For strings, a null element becomes WriteNullValue and anything else becomes WriteStringValue. For numbers, a null element becomes WriteNullValue and anything else becomes WriteNumberValue. This matches the Read side, which accepts nulls inside number arrays, so a value still round-trips as before. I loop with foreach directly over the properties, not through a helper that takes an interface type. If the properties are Lists, which is likely since Read builds them as List<string> and List<double?>, the compiler uses the struct enumerator and the loop allocates nothing.

While rewriting Write I also drop the repeated null-conditional checks. The current chain tests value for null up to four times before it reaches the final else. A single early check writes the null literal and returns, and the remaining branches read the properties plainly. The order of the checks stays the same: string, then number, then string list, then number list, then null. A ValueObject with several fields set is therefore written the same way it is today.

I considered keeping JsonSerializer.Serialize and only caching the type info, but that still pays the nested serializer setup and the flush on every value. It would also make the converter depend on metadata plumbing that it does not use anywhere else. Writing the tokens directly is simpler and reads like the scalar branches next to it.

There is one behavioural edge I have to be honest about. The nested serializer applied the options to the elements, so a NumberHandling setting such as writing numbers as strings, or a custom converter registered for string or double, would have affected list elements. Direct writes ignore those settings. The scalar number branch already ignores them, so the new code makes arrays consistent with single values. The server's options probably do not set either of these, but that still has to be checked before relying on it. NaN or infinity inside a number list is still rejected: WriteNumberValue throws for them, just as the serializer does when named literals are not allowed. The string escaping is unchanged because both paths go through the same writer and its encoder.

Here are two examples. A ValueObject whose ListStringValue is "a", "b" produces ["a","b"] today after a nested serializer pass, and the new code produces the same ["a","b"] with four direct writer calls. A ListNumberValue of 1, null, 2.5 produces [1,null,2.5] both before and after. A ValueObject with nothing set, or a null reference, still produces null.

The Read side and the ValueObject type stay untouched. The attribute on ValueObject keeps pointing at this converter, so callers see the same JSON and nothing outside this method needs to change.

A test should pin down the exact output for each shape: a string, a number, a string list with a null element, a number list with a null element, an empty string list and an empty number list (both give []), and an empty ValueObject giving null. It should also check that each of these reads back through Read into an equivalent value. That makes any drift from the old serializer-based output visible.

@@ -49,21 +49,52 @@
 
         public override void Write(Utf8JsonWriter writer, ValueObject value, JsonSerializerOptions options)
         {
-            if (value?.StringValue != null)
+            if (value == null)
+            {
+                writer.WriteNullValue();
+                return;
+            }
+
+            if (value.StringValue != null)
             {
                 writer.WriteStringValue(value.StringValue);
             }
-            else if (value?.NumberValue != null)
+            else if (value.NumberValue != null)
             {
                 writer.WriteNumberValue(value.NumberValue.Value);
             }
-            else if (value?.ListStringValue != null)
+            else if (value.ListStringValue != null)
             {
-                JsonSerializer.Serialize(writer, value.ListStringValue, options);
+                // Written directly instead of through a nested serializer call, which is costly per value.
+                writer.WriteStartArray();
+                foreach (var item in value.ListStringValue)
+                {
+                    if (item == null)
+                    {
+                        writer.WriteNullValue();
+                    }
+                    else
+                    {
+                        writer.WriteStringValue(item);
+                    }
+                }
+                writer.WriteEndArray();
             }
-            else if (value?.ListNumberValue != null)
+            else if (value.ListNumberValue != null)
             {
-                JsonSerializer.Serialize(writer, value.ListNumberValue, options);
+                writer.WriteStartArray();
+                foreach (var number in value.ListNumberValue)
+                {
+                    if (number == null)
+                    {
+                        writer.WriteNullValue();
+                    }
+                    else
+                    {
+                        writer.WriteNumberValue((double)number);
+                    }
+                }
+                writer.WriteEndArray();
             }
             else
             {
